Printed photos come out distorted and partly cut off. Every image is forced to exactly the size of the sheet, so any image whose proportions differ from the paper gets squashed or stretched. The sheet size also ignores the edge zone the printer cannot print on, so the image is pushed in by that margin and its right and bottom edges are lost. Prints should show the whole image undistorted, as large as the printable part of the page allows, centred, with any spare space left blank. Rotating images to match the page orientation should work as it does now.

AutoPrint builds a PrintDocument and does all the work in the PrintPage handler. The handler loads the image from the folder and file name it is given and rotates it so its long side follows the page orientation. It then calls DrawImage with printArgs.PageBounds as the target rectangle. The comment above that call admits the result: the image takes the page's proportions, not its own.

That call causes two problems. The first is distortion. Rotation only makes the long side of the image line up with the long side of the page. It does not make the two ratios equal, so a 4:3 photo on a letter-sized sheet is still stretched to about 1.29:1. A square image, or one with a very different ratio, is distorted much more. The second problem is the printer's hard margins. With OriginAtMargins left at its default, the graphics origin sits at the corner of the printable area, not the physical corner of the sheet. PageBounds starts at 0,0 and is as large as the whole sheet. Drawing into it therefore shifts the image by the hard margin and runs past the printable area on the right and bottom, and that part is lost.

The fix is to draw into a rectangle that lies inside what the printer can put on paper and has the image's own proportions. For the area I use printArgs.Graphics.VisibleClipBounds. In a PrintPage handler it describes the printable region in the graphics' own page units and coordinates, so nothing drawn inside it is clipped. I looked at two other options. One is MarginBounds, but that adds the document's default one-inch margins, which would shrink every print a great deal compared with today. The other is to subtract HardMarginX and HardMarginY from PageBounds by hand. That is more arithmetic, and whether those values already account for landscape is something I would still have to check. VisibleClipBounds avoids both issues.

The fitting itself goes into a small private static helper, FitToArea, which takes the image size and the target area. The scale is the smaller of the width ratio and the height ratio, so the whole image fits. The leftover space is split evenly on both sides to centre it. This keeps the lambda short, and the helper is pure arithmetic that is easy to test on its own. If the image or the area has a zero or negative side, the helper returns the area unchanged. That avoids dividing by zero and falls back to stretching the image over the area instead of throwing. The helper is private, so the public AutoPrint signature stays as it is. The caller that passes a directory and a file name split from one path keeps working without change.

Here is an example with an 800x600 image on a landscape page whose printable area is 1000x800. Today it is drawn into PageBounds starting at 0,0 at full sheet size. The 4:3 image is stretched to the paper's ratio and shifted by the hard margin. With the fit, the scale is the smaller of 1000/800 = 1.25 and 800/600 ≈ 1.33, so 1.25. The image is drawn at 1000x750, starting 25 units down, with equal blank bands of 25 above and below. A portrait 600x800 image on a portrait area of 800x1000 gives the same result turned on its side: 750x1000, with 25 units of blank space left and right.

The rotation stays as it is. It still decides which way the image faces, and the example in its comment (600x800 turned to 800x600 on a landscape page) is still correct. It also matters more now. Without it, a portrait image on a landscape page would be fitted very small instead of filling the page. Disposing the image right after drawing is unchanged, and so is the single-page behaviour.

Two comments describe the old stretching and become false. The header says the image is stretched over the whole page, and the comment above DrawImage describes drawing into PageBounds. Both need to say that the image is fitted into the printable area with its proportions kept and centred.

A test should cover the helper with an image wider than the area, one taller than the area, one with exactly the area's ratio (it should fill the area with no offset), and a zero-sized image (the area should come back unchanged). For the print path itself, a manual check on a real printer should confirm that no edge of the image is cut off.

@@ -1,7 +1,8 @@
 /*
  * Prints one image on the default printer's page. The image is loaded inside the PrintPage
- * handler, rotated to match the page orientation, and stretched over the whole page. Only one page
- * is printed, because HasMorePages is never set. Failures are written to the trace log rather than
+ * handler, rotated to match the page orientation, and scaled to fit the printable area of the page
+ * with its proportions kept and centred. Only one page is printed, because HasMorePages is never
+ * set. Failures are written to the trace log rather than
  * thrown.
  */
 using System;
@@ -52,9 +53,11 @@
                             if (currentImage.Height < currentImage.Width)
                                 currentImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
                         }//画面纵向打印，横向照片旋转为竖向
-                        // Drawing into PageBounds scales the image to the full sheet, so its
-                        // aspect ratio follows the page and not the image.
-                        printArgs.Graphics.DrawImage(currentImage, printArgs.PageBounds);
+                        // The image is fitted into the printable area, which the graphics origin
+                        // already starts at, so no edge is lost to the printer's hard margins. The
+                        // ratio of its sides is kept and it is centred, so unused space stays blank.
+                        RectangleF printableArea = printArgs.Graphics.VisibleClipBounds;
+                        printArgs.Graphics.DrawImage(currentImage, FitToArea(currentImage.Size, printableArea));
                         // Releases the file and the memory once the page is drawn.
                         currentImage.Dispose();
                     });
@@ -68,5 +71,25 @@
                 Trace.TraceError(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// 计算保持宽高比并居中的打印区域
+        /// </summary>
+        /// <param name="imageSize"></param>
+        /// <param name="area"></param>
+        private static RectangleF FitToArea(Size imageSize, RectangleF area)
+        {
+            // A degenerate image or area leaves nothing to fit, so the area is used as it is.
+            if (imageSize.Width <= 0 || imageSize.Height <= 0 || area.Width <= 0 || area.Height <= 0)
+                return area;
+            // The smaller ratio keeps the whole image inside the area.
+            float scale = Math.Min(area.Width / imageSize.Width, area.Height / imageSize.Height);
+            float width = imageSize.Width * scale;
+            float height = imageSize.Height * scale;
+            // The unused space is shared equally on both sides.
+            float x = area.X + (area.Width - width) / 2;
+            float y = area.Y + (area.Height - height) / 2;
+            return new RectangleF(x, y, width, height);
+        }
     }
 }
